The opening tour for Normal maps always plays in full. The player has to sit through about ten seconds of camera movement on every map load: a 3-second wait, a 4-second pan, a 1-second wait and a 2-second move. Nothing lets them cut it short, even when they have seen it many times. Pressing a key or a mouse button during the tour should jump straight to the gameplay pose. The game should then continue through the usual mask transition to following and game start. The transition and the game start must still happen exactly once.

Today StartTour builds the tour as separate, free-standing tweens. The first leg is a zoom tween and a DOMove, both with a 3-second delay and a 4-second length. The OnComplete of the first DOMove creates the second leg inside that callback: another zoom and another DOMove, each with a 1-second delay and a 2-second length. The OnComplete of that second DOMove starts the MaskUI transition. Its dark-screen callback switches to Trace and sets the gameplay size, and its clear-screen callback calls GameManager.instance.StartGame.

Because the legs are created lazily inside callbacks and none of the tweens is kept in a field, there is nothing to hold on to. To end the tour early I would have to find and kill up to four tweens. Two of them do not exist yet during the first seven seconds. I would also have to stop the nested OnComplete from firing later and starting a second transition. That structure is the real obstacle to a skip.

The fix is to rebuild the tour as a single DOTween Sequence kept in a field, tourSequence. The sequence is an interval of 3, then a 4-second DOMove to moveTourEndPos joined with the zoom to moveTourEndCamSize. After that comes an interval of 1, then a 2-second DOMove to moveTourTargetPos joined with the zoom to mapInfo.camSize. The waits and lengths are the same as the present delays and durations, so an unskipped tour looks the same. DOTween starts nested tweens when the sequence reaches them, so the second DOMove still begins from moveTourEndPos. The shared camSize local still carries moveTourEndCamSize into the second zoom, which keeps the existing comment about it true. The comment about the next leg hanging off the position tween's completion becomes false, so it goes.

I considered keeping the chained tweens and tagging each one with an id so that a single DOTween.Kill by id would stop them all. That still leaves the callback nesting and the ordering problem: a skip during the first leg would have to stop a leg that has not been created yet. A Sequence gives one handle, one completion callback and one place to poll for input.

The ortho size is driven from the sequence's OnUpdate instead of from each zoom tween's OnUpdate. SetOrthographicSize(camSize) there runs every frame the tour plays. During the opening wait camSize still equals moveTourStartCamSize, so this only repeats what StartTour already set. The same OnUpdate checks Input.anyKeyDown, which covers keyboard keys and mouse buttons. Polling from the sequence avoids declaring a Unity Update method here, which could clash with whatever BaseCamera probably already defines. It also means input is only read while the tour is actually running.

Skipping lives in SkipTour. It kills the sequence without completing it, so OnComplete does not fire. It places the camera at moveTourTargetPos and applies mapInfo.camSize, which is exactly the pose a natural finish leaves. Rotation is untouched, which matches the tour, since it never turns away from moveTourStartEuler. Then it calls EndTour. EndTour holds the MaskUI transition that currently sits in the innermost OnComplete, with the same two callbacks. The sequence's OnComplete points at EndTour too, so both paths share one ending.

The main edge case is running the ending twice. A key could be pressed on the very frame the sequence reaches its end, with the sequence's OnUpdate firing SkipTour just as completion is due. A press could also come after the tour is over. A touring flag covers both. StartTour sets it, EndTour clears it and returns early if it is already clear, and SkipTour does nothing unless it is set. Whichever path arrives first starts the transition, and the other becomes a no-op. The input check disappears with the killed or completed sequence, so presses during the mask fade cannot restart anything. If StartTour ever runs again on the same camera, it kills a still-active tourSequence first, so two tours never fight over the transform.

Example: the tour starts and the player clicks 5 seconds in, two seconds into the first pan. Today nothing reacts. The camera reaches moveTourEndPos at 7 seconds and moveTourTargetPos at 10, and only then does the transition begin. With the change, on that frame the sequence is killed, the camera snaps to moveTourTargetPos with size mapInfo.camSize, and the transition starts immediately. As today, the dark callback sets Trace and the size, and StartGame runs when the mask clears. With no input, both versions finish the move at 10 seconds and run the same transition once.

Nothing outside the class needs to change. Init still calls StartTour, and the callers that fetch the component with GetComponent or rig it with AutoCam are unaffected. A test should pin down three things. An untouched tour ends at moveTourTargetPos with mapInfo.camSize and calls Transition exactly once. A simulated key press during the first wait ends in the same pose with one Transition call. A press at the last frame still produces only one Transition and one StartGame. The file's header comment needs a sentence about skipping, and the region's doc comments get Chinese summaries in the file's own style.

@@ -2,7 +2,8 @@
  * Camera for Normal maps. AutoCam may move but not turn. Init starts a fixed opening tour made of
  * chained tweens: after a 3-second wait, a 4-second pan and zoom to the end pose, then a 1-second
  * wait and a 2-second move to the target at the gameplay size. A mask transition then switches to
- * Trace while the screen is dark, and StartGame runs once it clears.
+ * Trace while the screen is dark, and StartGame runs once it clears. Pressing any key or mouse
+ * button during the tour skips straight to the target pose and the same transition.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     {
         private AutoCam autoCam;
         private MapInfo mapInfo;
+        private Sequence tourSequence;
+        private bool touring;
 
         public override void Init(MapInfo mapInfo)
         {
@@ -54,34 +57,68 @@
             // Both zoom tweens share this local, so the second one starts from the value the first
             // left behind, which is moveTourEndCamSize.
             float camSize = mapInfo.moveTourStartCamSize;
+            if (tourSequence != null && tourSequence.IsActive())
+            {
+                tourSequence.Kill();
+            }
+            touring = true;
             SetState(CameraState.Tour);
             transform.position = mapInfo.moveTourStartPos;
             transform.rotation = Quaternion.Euler(mapInfo.moveTourStartEuler);
             SetOrthographicSize(mapInfo.moveTourStartCamSize);
-            DOTween.To(() => camSize, x => camSize = x, mapInfo.moveTourEndCamSize, 4f).SetDelay(3f).OnUpdate(() =>
+            // One sequence holds the whole tour so a skip can stop every leg at once. Each move is
+            // joined by its zoom, so position and size of a leg finish together.
+            tourSequence = DOTween.Sequence();
+            tourSequence.AppendInterval(3f);
+            tourSequence.Append(transform.DOMove(mapInfo.moveTourEndPos, 4f));
+            tourSequence.Join(DOTween.To(() => camSize, x => camSize = x, mapInfo.moveTourEndCamSize, 4f));
+            tourSequence.AppendInterval(1f);
+            tourSequence.Append(transform.DOMove(mapInfo.moveTourTargetPos, 2f));
+            tourSequence.Join(DOTween.To(() => camSize, x => camSize = x, mapInfo.camSize, 2f));
+            tourSequence.OnUpdate(() =>
             {
                 SetOrthographicSize(camSize);
+                if (Input.anyKeyDown)
+                {
+                    SkipTour();
+                }
             });
-            // The next leg hangs off the position tween's completion; the size tween has the same
-            // delay and length, so both finish together.
-            transform.DOMove(mapInfo.moveTourEndPos, 4f).SetDelay(3f).OnComplete(() =>
+            tourSequence.OnComplete(EndTour);
+        }
+
+        /// <summary>
+        /// 跳过开场平移，直接到达目标位置
+        /// </summary>
+        private void SkipTour()
+        {
+            if (!touring)
             {
-                DOTween.To(() => camSize, x => camSize = x, mapInfo.camSize, 2f).SetDelay(1f).OnUpdate(() =>
-                {
-                    SetOrthographicSize(camSize);
-                });
-                transform.DOMove(mapInfo.moveTourTargetPos, 2f).SetDelay(1f).OnComplete(() =>
-                {
-                    // The first callback runs while the mask is dark and the second after it
-                    // fades, so the switch to following is hidden and the clock starts only on a
-                    // clear view.
-                    GameManager.instance.GameAPP.MaskUI.Transition(() => {
-                        SetState(CameraState.Trace);
-                        SetOrthographicSize(mapInfo.camSize);
-                    }, () => {
-                        GameManager.instance.StartGame();
-                    });
-                });
+                return;
+            }
+            tourSequence.Kill();
+            transform.position = mapInfo.moveTourTargetPos;
+            SetOrthographicSize(mapInfo.camSize);
+            EndTour();
+        }
+
+        /// <summary>
+        /// 开场结束，遮罩过渡后开始游戏
+        /// </summary>
+        private void EndTour()
+        {
+            // Both the natural finish and a skip end here; the flag keeps the transition to one run.
+            if (!touring)
+            {
+                return;
+            }
+            touring = false;
+            // The first callback runs while the mask is dark and the second after it fades, so the
+            // switch to following is hidden and the clock starts only on a clear view.
+            GameManager.instance.GameAPP.MaskUI.Transition(() => {
+                SetState(CameraState.Trace);
+                SetOrthographicSize(mapInfo.camSize);
+            }, () => {
+                GameManager.instance.StartGame();
             });
         }
         #endregion
